The saved game store describes its saves folder twice: the most-recent lookup and the saved games list each search for JSON files and sort them by last write time in their own code, and the file extension is spelled out a third time when a save path is built. A change to one can easily miss the others, and the list also reads each write time twice. State each rule once. Paths, order, timestamp format and missing-folder behaviour must stay as they are; the only permitted difference is that a listed timestamp is always the time used for sorting.

The store answers two questions about the same folder: which save is newest, and which saves exist. CachedMostRecentSaveFilePath and GetSavedGames each answer by calling Directory.GetFiles on UserDataParameters.SavesFolder with "*.json" and then ordering by File.GetLastWriteTime, descending. The two pieces of code differ only in their local names and in what they do with the sorted result. GetSaveFilePath then repeats the extension by appending ".json" to a name.

Nothing is wrong with the results today; the weakness is that three members have to agree and nothing makes them. If the search pattern changed in the list but not in the lookup, the front menu could offer a save that the load menu does not show. If the extension changed only in GetSaveFilePath, new saves would be written where neither search finds them. The menus and the save tests depend on that agreement, since a path built from a name is expected to equal the path the lookup returns.

There is also some extra work in both members. The lookup materialises an array, checks that its length is above zero, and then calls FirstOrDefault, which already yields null for an empty sequence of strings. The list sorts by write time, copies to an array, and then asks the file system for each write time again to format it. That second read is not only redundant: it can disagree with the first.

I want one private method, ScanSaveFiles, that does the search and the ordering and returns each path together with the write time it was sorted by. The lookup takes the first path from it, and the list formats its entries. A private SaveFileExtension constant holds ".json", used both in the search pattern and in GetSaveFilePath, so the rule for finding a save and the rule for naming one come from the same place.

A smaller option is a helper that returns only sorted paths. That removes the repeated query but leaves the list reading every write time a second time, so I prefer pairs. Another option is to return FileInfo objects, which carry both values. Their FullName is always absolute, though, while Directory.GetFiles returns paths that begin with the folder as it was given. If SavesFolder were ever relative, the lookup would start returning a different string from GetSaveFilePath, so I stay with plain path strings.

Take a folder with Old.json written at 09:00, Run.json at 10:00 and Boss.json at 12:00 on the same day. The present lookup builds an array in the order Boss, Run, Old, sees a length of 3 and caches the path of Boss.json. With the shared scan, the first pair is Boss.json with 12:00, and its path is what gets cached. The list gives Boss, Run, Old in both cases, each as a bare name with its time in the "g" format.

Now suppose Run.json is sorted with 10:00 and is rewritten at 12:05 before its timestamp is formatted. The present list puts Run below Boss yet labels it 12:05, so the order contradicts the labels. With the pair carried through, Run stays below Boss and is labelled 10:00, the time that placed it there. The next listing picks up the newer time. This is the one difference a caller could notice, and only in that narrow window.

The empty and missing cases need care. With no JSON files, the scan yields nothing, and selecting the path before FirstOrDefault gives null, so the cached value stays null and the next read scans again, as the comment there says. With no folder at all, the lookup still checks Directory.Exists first. The list has no such check and throws from Directory.GetFiles; the scan calls that same method directly, so the exception is the same. Files with equal write times keep the order in which Directory.GetFiles returned them, because OrderByDescending is stable.

The scan returns a lazy sequence, so enumerating it twice would read the write times twice. Both members consume it exactly once, which makes a further copy pointless. DateTime now appears in a signature, so the file needs the System namespace imported. The comment at the top should say where the ordering lives, and the comment in GetSavedGames should speak of the scan rather than of a call it no longer makes itself.

Tests should pin the results rather than the helper. With three saves given distinct write times, the list should come back newest first, with each timestamp equal to the file's write time formatted with "g", and the lookup should equal GetSaveFilePath for the newest name. An empty folder should give a null lookup and an empty list, and a missing folder should give a null lookup while the list throws. A file with another extension, newer than every save, should appear in neither answer.

@@ -1,9 +1,10 @@
 /*
  * Lists, names and deletes JSON save files in the user's saves folder. Listing and the most-recent
- * lookup both order files by last write time, newest first. The most-recent path is cached, and
- * within this class only DeleteSaveFile clears that cache. A new name is sanitized and then given
- * a numeric suffix until no save with that name exists.
+ * lookup both go through ScanSaveFiles, which orders files by last write time, newest first. The
+ * most-recent path is cached, and within this class only DeleteSaveFile clears that cache. A new
+ * name is sanitized and then given a numeric suffix until no save with that name exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 /// </summary>
 internal class SavedGameStore : ISavedGameStore
 {
+    /// <summary>
+    /// The extension of every save file, including the leading dot.
+    /// </summary>
+    private const string SaveFileExtension = ".json";
+
     private readonly IUserDataParameters UserDataParameters;
 
     private string? _CachedMostRecentSaveFilePath;
@@ -29,13 +35,10 @@
             if (_CachedMostRecentSaveFilePath is null
                 && Directory.Exists(UserDataParameters.SavesFolder))
             {
-                var gensSaveFilePaths = Directory.GetFiles(UserDataParameters.SavesFolder, "*.json");
-                var files = gensSaveFilePaths.OrderByDescending(f => File.GetLastWriteTime(f)).ToArray();
-                if (files.Length > 0)
-                {
-                    // Get the most recently modified file
-                    _CachedMostRecentSaveFilePath = files.FirstOrDefault();
-                }
+                // The scan is newest first, so its first entry is the most recently modified file.
+                _CachedMostRecentSaveFilePath = ScanSaveFiles()
+                    .Select(f => f.FilePath)
+                    .FirstOrDefault();
             }
 
             return _CachedMostRecentSaveFilePath;
@@ -49,20 +52,17 @@
 
     public IReadOnlyList<(string FilePath, string SaveTimestamp)> GetSavedGames()
     {
-        // Directory.GetFiles throws if the saves folder does not exist. The FilePath element holds
-        // only the name, without folder or extension, and the timestamp uses the current culture's
-        // short date-and-time format.
-        var gameFilePaths = Directory.GetFiles(UserDataParameters.SavesFolder, "*.json");
-        return gameFilePaths
-            .OrderByDescending(f => File.GetLastWriteTime(f))
-            .ToArray()
-            .Select(p => (Path.GetFileNameWithoutExtension(p), File.GetLastWriteTime(p).ToString("g")))
+        // The scan throws if the saves folder does not exist. The FilePath element returned here
+        // holds only the name, without folder or extension, and the timestamp uses the current
+        // culture's short date-and-time format.
+        return ScanSaveFiles()
+            .Select(f => (Path.GetFileNameWithoutExtension(f.FilePath), f.LastWriteTime.ToString("g")))
             .ToList();
     }
 
     public string GetSaveFilePath(string filename)
     {
-        return Path.Combine(UserDataParameters.SavesFolder, filename + ".json");
+        return Path.Combine(UserDataParameters.SavesFolder, filename + SaveFileExtension);
     }
 
     /// <summary>
@@ -113,4 +113,16 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Finds every save file in the saves folder, newest first. FilePath is the path as
+    /// Directory.GetFiles returns it, and LastWriteTime is the value the order is based on.
+    /// Throws if the saves folder does not exist.
+    /// </summary>
+    private IEnumerable<(string FilePath, DateTime LastWriteTime)> ScanSaveFiles()
+    {
+        return Directory.GetFiles(UserDataParameters.SavesFolder, "*" + SaveFileExtension)
+            .Select(p => (FilePath: p, LastWriteTime: File.GetLastWriteTime(p)))
+            .OrderByDescending(f => f.LastWriteTime);
+    }
 }
